The win and fail camera sequences in the toxicity challenge run at a fixed pace. The pivot's start angle, how fast it turns, and how long the position and rotation blends take are all written into the camera code, and both outcomes share the same numbers. A designer cannot make a failure snappier than a victory, or swing the camera in from the other side, without a code change. Make these values adjustable on the camera component, separately for winning and failing, and allow an immediate cut. Anyone who leaves them alone must see today's sequences unchanged.

Both end sequences work the same way today. Each frame the pivot angle drops by Time.deltaTime times 75 and is held at 0 by Mathf.Max, and the result goes into the pivot's local rotation. Two ratios then grow by Time.deltaTime over 12 and over 32, are clamped to the range 0 to 1, and feed the lerps that carry the camera's position and rotation toward the win or fail camera. StartGame puts both angles back to 180 and the ratios back to 0.

The values that decide how these sequences feel are therefore literals, and each one is written out separately for the win and for the fail. The chase side of the component is different: DeltaTimeFactor is a public field with a default, so it can be tuned without touching the code. The end sequences deserve the same treatment, because the pace of a win or a fail is a matter of taste that people adjust by looking at it.

I want four values per outcome: the start angle of the pivot, its turn speed in degrees per second, the position blend time and the rotation blend time. The rotation time also governs scale and field of view, since those share the rotation ratio, and the comment beside the fields has to say so. Defaults of 180, 75, 12 and 32 keep both outcomes as they are. The new fields only add to the public surface, so existing users of the component go on compiling.

One shared set of four would be smaller, but it would couple the two outcomes: speeding up the fail would speed up the win too. The code already keeps separate angles and ratios for the two outcomes, so separate settings fit its structure. Plain public floats with initialisers also match the neighbouring fields, and a small settings class would bring in a new pattern for eight numbers.

The start angle needs more than swapping a literal for a field. With Mathf.Max and a floor of 0, any negative angle is lost at once. At a frame time of 0.02 seconds, a start of -180 becomes Max(-181.5, 0), which is 0, so the swing is over on its first frame. Someone who wants the camera to come round from the other side would naturally enter a negative angle, so the option would look broken.

Mathf.MoveTowards with a target of 0 handles both signs. From 180 at the same frame time and a speed of 75, the step is 1.5 and the angle becomes 178.5, exactly what the subtraction gives now. From -180 it becomes -178.5 and carries on toward 0. When the remaining angle is smaller than the step it lands on 0, as the floor does for positive angles today, so the default swing still takes 2.4 seconds.

The blend times bring a division by a value that somebody can now set to zero. With a literal 12 that could not happen. Zero has an obvious meaning for a duration, namely no blend at all, so I treat zero or less as finished and return a ratio of 1. The lerps then put the camera on the end camera in the same frame. A negative time gets the same answer, because otherwise the ratio would shrink, be clamped to 0 and leave the camera stuck where the run ended.

That rule would be needed in four spots, two ratios for each outcome, so it belongs in one small private helper that takes the current ratio and the time and returns the clamped next ratio. The add and the clamp collapse into that call, and the arithmetic for positive times stays the same. At 0.02 seconds per frame, a position time of 12 adds about 0.00167, as now, while a time of 4 adds 0.005 and reaches 1 after four seconds instead of twelve.

I am leaving the shape of the blend alone. Each lerp starts from the camera's current transform rather than from a stored starting pose, so the camera closes in faster as the ratio grows and is practically there well before the nominal time is up. Storing a start pose would make the times more literal, but it would change how the default sequences look, which the request rules out. The field comments therefore speak of the ratio reaching 1 and do not promise a linear move.

The settings take effect at different moments. The start angle is copied in StartGame, next to the ratio resets, so a new value counts from the next game. Speeds and times are read every frame, which lets somebody adjust them while a sequence plays. The game manager calls StartGame on the instance and later switches the state to WinCam or FailCam, so the copied angle should be in place by then. An immediate cut does not stop the pivot from turning; if the end camera hangs from that pivot, which it probably does, the view still rides the swing.

Some comments would become false and have to follow. The one stating 180 degrees, 75 per second and 2.4 seconds should say that these are the defaults, and the one saying the ratios reach 1 after 12 and 32 seconds should lose its numbers, since the fields hold them now. The fail branch calls itself the same sequence as the win, so it should mention its own pacing. The summary at the top can note that each outcome has its own values.

A test should pin the defaults first: after a step of known length in each state, the pivot angle and camera position match what the current formulas give. Next, a position and rotation time of zero should place the camera on the end camera after one update, with no NaN in the transform. A start of -180 should still be partway round after one step and finish at 0 without crossing it. Finally, changing only the fail values must leave the win sequence as it was.

@@ -4,7 +4,8 @@
  * LateUpdate snaps it into place. In RunCam it follows goal points from the camera and look-at
  * splines, pulls back when the character runs below top speed, eases toward the goals and shifts
  * sideways by lane. WinCam and FailCam blend it toward the character's win or fail camera while
- * turning the matching pivot.
+ * turning the matching pivot. Each outcome has its own start angle, turn speed and blend times,
+ * set through the public WinCam and FailCam fields.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	public float SlowMCFactorAtY = 0.5f;
 	public float DeltaTimeFactor = 3;
 	
+	// Pacing of the win sequence. The pivot turns from the start angle to 0 at the given speed in
+	// degrees per second, and a negative start angle brings it round from the other side. The
+	// start angle is taken over by StartGame, the other values are read every frame.
+	public float WinCamPivotStartAngle = 180.0f;
+	public float WinCamPivotSpeed = 75.0f;
+	// Seconds until the blend ratio reaches 1. The rotation time also covers scale and field of
+	// view. Zero or less cuts straight to the win camera.
+	public float WinCamPositionTime = 12.0f;
+	public float WinCamRotationTime = 32.0f;
+	
+	// Pacing of the fail sequence, with the same meaning as the win values above.
+	public float FailCamPivotStartAngle = 180.0f;
+	public float FailCamPivotSpeed = 75.0f;
+	public float FailCamPositionTime = 12.0f;
+	public float FailCamRotationTime = 32.0f;
+	
 	public enum CameraStates
 	{
 		InitCam,
@@ -70,11 +87,11 @@
 		_firstUpdate = true;
 		_laneOffset = 0.0f;
 	
-		_failCamPivotAngle = 180.0f;
+		_failCamPivotAngle = FailCamPivotStartAngle;
 		_failCamPositionRatio = 0.0f;
 		_failCamRotationRatio = 0.0f;
 
-		_winCamPivotAngle = 180.0f;
+		_winCamPivotAngle = WinCamPivotStartAngle;
 		_winCamPositionRatio = 0.0f;
 		_winCamRotationRatio = 0.0f;
 		
@@ -195,18 +212,16 @@
 			
 		case CameraStates.WinCam:
 			
-			// The pivot turns from 180 to 0 degrees at 75 degrees per second, which takes about
-			// 2.4 seconds.
-			_winCamPivotAngle = Mathf.Max(_winCamPivotAngle - Time.deltaTime * 75.0f, 0.0f);
+			// With the default values the pivot turns from 180 to 0 degrees at 75 degrees per
+			// second, which takes about 2.4 seconds. MoveTowards stops at 0 from either side, so
+			// negative start angles work too.
+			_winCamPivotAngle = Mathf.MoveTowards(_winCamPivotAngle, 0.0f, Time.deltaTime * WinCamPivotSpeed);
 			MC.WinCamPivot.localRotation = Quaternion.Euler(0.0f, _winCamPivotAngle, 0.0f);
 			
-			// The ratios reach 1 after 12 and 32 seconds. Each lerp starts from the current
-			// transform, so the approach speeds up as the ratio grows.
-			_winCamPositionRatio += Time.deltaTime / 12.0f;
-			_winCamRotationRatio += Time.deltaTime / 32.0f;
-			
-			_winCamPositionRatio = Mathf.Clamp(_winCamPositionRatio, 0.0f, 1.0f);
-			_winCamRotationRatio = Mathf.Clamp(_winCamRotationRatio, 0.0f, 1.0f);
+			// Each lerp starts from the current transform, so the approach speeds up as the ratio
+			// grows.
+			_winCamPositionRatio = AdvanceBlendRatio(_winCamPositionRatio, WinCamPositionTime);
+			_winCamRotationRatio = AdvanceBlendRatio(_winCamRotationRatio, WinCamRotationTime);
 			
 			_cachedTransform.position = Vector3.Lerp(_cachedTransform.position, MC.WinCam.transform.position, _winCamPositionRatio);
 			_cachedTransform.rotation = Quaternion.Lerp(_cachedTransform.rotation, MC.WinCam.transform.rotation, _winCamRotationRatio);
@@ -218,15 +233,12 @@
 			
 		case CameraStates.FailCam:
 	
-			// Same sequence as WinCam, using the fail pivot and fail camera.
-			_failCamPivotAngle = Mathf.Max(_failCamPivotAngle - Time.deltaTime * 75.0f, 0.0f);
+			// Same sequence as WinCam, using the fail pivot, fail camera and fail pacing.
+			_failCamPivotAngle = Mathf.MoveTowards(_failCamPivotAngle, 0.0f, Time.deltaTime * FailCamPivotSpeed);
 			MC.FailCamPivot.localRotation = Quaternion.Euler(0.0f, _failCamPivotAngle, 0.0f);
 			
-			_failCamPositionRatio += Time.deltaTime / 12.0f;
-			_failCamRotationRatio += Time.deltaTime / 32.0f;
-			
-			_failCamPositionRatio = Mathf.Clamp(_failCamPositionRatio, 0.0f, 1.0f);
-			_failCamRotationRatio = Mathf.Clamp(_failCamRotationRatio, 0.0f, 1.0f);
+			_failCamPositionRatio = AdvanceBlendRatio(_failCamPositionRatio, FailCamPositionTime);
+			_failCamRotationRatio = AdvanceBlendRatio(_failCamRotationRatio, FailCamRotationTime);
 			
 			_cachedTransform.position = Vector3.Lerp(_cachedTransform.position, MC.FailCam.transform.position, _failCamPositionRatio);
 			_cachedTransform.rotation = Quaternion.Lerp(_cachedTransform.rotation, MC.FailCam.transform.rotation, _failCamRotationRatio);
@@ -239,5 +251,19 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Moves an end-sequence blend ratio on by one frame, so that it goes from 0 to 1 in the given
+	/// number of seconds. A time of zero or less finishes the blend at once.
+	/// </summary>
+	private static float AdvanceBlendRatio(float ratio, float time)
+	{
+		if(time <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp(ratio + Time.deltaTime / time, 0.0f, 1.0f);
+	}
 
 }
